The tests mostly cover what happens once something is switched on: the round started, pipes spawning, a panel raised. They hardly check that the game stays quiet when nothing should happen. Nothing checks that the level waits for the Play tap, that taps away from the menu boxes are ignored, or that panel buttons stay inert while the panel rises. Nothing checks that pipes and floor stop after a crash, that every flap sounds, that the floor keeps looping, or that a new best shows on the next load. Those state gates are where regressions would slip through, so they need tests.

The suite drives the game through a small set of calls. Engine.Load loads a level, Tap presses a screen point, and Wait advances time. Assertions then read component fields or object positions. Nearly every case covers a transition that should fire. A Play tap starts the round. A tap below the line flaps. ReadyStat set to 1 makes pipes arrive every three seconds. A crash ends the round. PanelActive makes the panels rise. The opposite side of each gate is barely tested. The only negative checks are the -0.8 tap that does not flap, the 2.9 s wait before the first pipe copy, the 6.9 s wait before the panel shows a score, and the lower score that leaves the save file alone.

That gap matters because a game like this is built from flags that other scripts read: ReadyStat on MikuControl and PipeControl, RStat on FloorControl, and PanelActive on the panels. Suppose a change makes a script ignore its flag. The pipe spawner could run from the first frame, or the floor could keep scrolling behind the game-over panel. Every current test would still pass, because each one only looks for the thing that should happen. So the plan is to add cases and sharpen existing ones until both sides of each gate are pinned. No check gets loosened.

First, the menu. MenuPlaysOrQuits taps (300, 300) and (300, 150) and sees a level load and a quit. A new case taps (50, 50), which is far from both of those points, waits a frame, and checks two things. The loaded level must still be "menu", and Application.quitting must still be false. The constructor resets quitting to false for every test, so the check is meaningful. If the menu treated any tap as Play, this case would fail. Today nothing would notice.

Second, the idle level. StartRound's comment says gravity is turned on in the frame after the Play tap. Before that tap, Miku should hang still and no pipe should be copied. The crash test says a falling Miku hits the floor after about 0.69 s. So a new case loads scent1 without tapping and waits 4 s, which is past both that crash time and the 3.1 s mark when the first copy would appear. It then checks that Play still exists and that Miku does too, meaning no crash. Both ReadyStat fields must still be 0, there must be no Pipe_Clone, and the output must not contain "sound: crash". I deliberately do not assert an exact y for Miku. The idle Miku may bob the way the title Miku does, and existence is the stronger signal anyway.

Third, flaps. TapFlapsOnlyBelowTheLine proves that one tap flaps and that a tap at -0.8 does not. It only checks that the flap sound appears at all. A new case taps below the line three times, resetting the position and velocity each time and waiting one frame between taps. Each tap must leave a positive vertical speed. A fourth tap from y 0, above the line, must not add a sound. The count of "sound: flap" lines must be exactly 3. The case splits the output on '\n' and compares whole lines, the same way SoundSPlaysOnceWhenAsked does, so the counting agrees with what the suite already relies on. This would catch a sound that fires only on the first flap, or one that fires on every tap regardless of height.

Fourth, the floor. FloorMovesLeftAndJumpsBack shows a speed of 0.8 per second and a single jump back. After 1.8 s the floor is between 15.4 and 15.5. It does not show that the floor keeps moving after the jump. One more second at 0.8 per second should put it between 14.6 and 14.7. I add that wait and range to the end of the existing case. Take a worked example. Under the present lines the test ends at about 15.45. Under the new lines the same object must then read about 14.65. A floor that froze after its first jump would now fail.

Fifth, and most important, the crash. CrashEndsTheRoundAndSavesAHigherScore checks that ReadyStat and RStat drop to 0 on every pipe and floor. It never checks that dropping them has any effect. I add a check right after those asserts. It records the x of every object tagged Floor, waits 2 s, and then requires two things: no Pipe_Clone exists, and the floor positions are unchanged. The timing works out like this. The Play tap happens right after load and is followed by a 0.02 s wait. Two one-second waits bring the clock to about 2.02 s, and two more bring it past 4 s. That is well beyond the 3.1 s at which the spawner would have made its first copy. Because no copy exists before the crash at roughly 0.69 s, a null Find is a clean test. The panels are unaffected by the extra wait. PanelActive is only read afterwards, and the panel fields being checked are ones the crash sets, not ones that rising changes.

The same test's second round checks only the file afterwards. It should also check what the panel was given. The first round shows that the panel receives the score and the previously saved best, (1, 3, 2). For the second round I add a check that GameOverPanel on the reloaded level holds (1, 1, 3): active, score 1, and hi score 3 from the file. That confirms that a lower score still reports the standing best instead of overwriting it in memory.

Sixth, the round trip from a crash to the next load. HiScoreIsReadFromTheSaveFile writes the file by hand. Nothing checks that a real crash writes a value the next load shows. I extend it. After the existing "Hi Score : 7" check, it plays a round with ScoreP set to 9, waits past the crash, reloads scent1, and expects "Hi Score : 9". Compare the two versions of the case. Today it ends having shown 7. With the extension, the same file, now written by the game, must show 9 on the next load.

Seventh, the panel buttons. PanelButtonsReplayOrQuit waits 3.6 s so that GameOver2 sits at y 0 with RePlay at (200, 150) and ExitB at (400, 150). A new case raises the panel and taps both points after only half a second, while the panel is still low. It then checks three things. The level was not reloaded, which is shown by Y("GameOver2") being above -7. The existing test reads -7 as a fresh load, and a rising panel is already above -7 after half a second. PanelActive must still be 1, since a reload would reset it. Application.quitting must be false. This catches buttons that react regardless of where the panel has got to.

I considered pulling the repeated crash sequence (StartRound, set ScoreP, Wait(1)) into a helper. It now appears three times. But a helper would hide the timing comments that explain why one second is enough. The suite's style keeps each scenario readable on its own with short inline comments, so I keep the sequences inline. I also avoid assertions whose truth I would have to guess. Two examples are the idle Miku's exact height and the score label's text before any pass, since neither is pinned anywhere in the suite.

A few edge cases shape the details. The flap count must not depend on Console line endings, so I reuse the same split already used elsewhere. The floor comparison depends on FindGameObjectsWithTag returning objects in a stable order between two calls with nothing created or destroyed. That is probably true of the engine's object list, but it should be confirmed when the case first runs. The first panel button case taps at half a second, and its negative result depends on the panel not having reached the buttons' final positions yet. The positive case needs 3.6 s, so half a second leaves a wide margin.

Everything new uses only what the file already calls: Engine.Load, Tap, Wait, GameObject.Find, FindGameObjectsWithTag, GetComponent, and LINQ, which is already imported. Since xunit runs the single class serially, new Fact methods share the static scene safely. Each one starts with an Engine.Load or with StartRound, which itself calls Engine.Load, so no state leaks between them. The constructor's fresh save folder keeps the high-score round trip independent of other cases. No existing assertion changes, and the test count grows by four.

@@ -46,6 +46,17 @@
 	}
 
 	[Fact]
+	public void MenuIgnoresTapsOutsideTheBoxes()
+	{
+		Engine.Load("menu");
+		// (50, 50) is far from both the Play box at (300, 300) and the quit box at (300, 150).
+		Tap(50, 50);
+		Wait(0.02f);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Application.quitting);
+	}
+
+	[Fact]
 	public void TapOnPlayStartsTheRound()
 	{
 		StartRound();
@@ -54,6 +65,21 @@
 		Assert.Equal(1, Get<PipeControl>("Pipe").ReadyStat);
 		Wait(0.2f);
 		Assert.True(Y("Miku") < 0);
+	}
+
+	[Fact]
+	public void NothingStartsBeforePlayIsTapped()
+	{
+		Engine.Load("scent1");
+		// Without a tap on Play, gravity stays off and no pipe is copied, even past the 0.69 s a
+		// fall would take and the 3.1 s at which the first copy would appear.
+		Wait(4);
+		Assert.NotNull(GameObject.Find("Play"));
+		Assert.NotNull(GameObject.Find("Miku"));
+		Assert.Equal(0, Get<MikuControl>("Miku").ReadyStat);
+		Assert.Equal(0, Get<PipeControl>("Pipe").ReadyStat);
+		Assert.Null(GameObject.Find("Pipe_Clone"));
+		Assert.DoesNotContain("sound: crash", output.ToString());
 	}
 
 	[Fact]
@@ -71,6 +97,25 @@
 		body.velocity = new Vector3(0, 0, 0);
 		Tap(100, 100);
 		Assert.True(body.velocity.y < 0);
+	}
+
+	[Fact]
+	public void EachFlapBelowTheLinePlaysTheSound()
+	{
+		StartRound();
+		var body = Get<Rigidbody>("Miku");
+		for (int i = 0; i < 3; i++)
+		{
+			body.transform.position = new Vector3(-1, -0.85f, 0);
+			body.velocity = new Vector3(0, 0, 0);
+			Tap(100, 100);
+			Assert.True(body.velocity.y > 0);
+			Wait(0.02f);
+		}
+		// A tap above the line adds no fourth sound.
+		body.transform.position = new Vector3(-1, 0, 0);
+		Tap(100, 100);
+		Assert.Equal(3, output.ToString().Split('\n').Count(l => l == "sound: flap"));
 	}
 
 	[Fact]
@@ -104,6 +149,9 @@
 		Assert.InRange(floor.position.x, 3.19f, 3.21f);
 		Wait(0.8f);
 		Assert.InRange(floor.position.x, 15.4f, 15.5f);
+		// After the jump the floor keeps moving left at 0.8 a second.
+		Wait(1);
+		Assert.InRange(floor.position.x, 14.6f, 14.7f);
 	}
 
 	[Fact]
@@ -142,6 +190,12 @@
 		Assert.Null(GameObject.Find("Explode(Clone)"));
 		Assert.All(GameObject.FindGameObjectsWithTag("Pipe"), p => Assert.Equal(0, p.GetComponent<PipeControl>().ReadyStat));
 		Assert.All(GameObject.FindGameObjectsWithTag("Floor"), f => Assert.Equal(0, f.GetComponent<FloorControl>().RStat));
+		// With the round over nothing moves or spawns: the clock passes the 3.1 s at which the
+		// first pipe copy would appear, and the floors stay where they stopped.
+		var floors = GameObject.FindGameObjectsWithTag("Floor").Select(f => f.transform.position.x).ToList();
+		Wait(2);
+		Assert.Null(GameObject.Find("Pipe_Clone"));
+		Assert.Equal(floors, GameObject.FindGameObjectsWithTag("Floor").Select(f => f.transform.position.x).ToList());
 		Assert.Equal(1, Get<GameOver2>("GameOver2").PanelActive);
 		var panel = Get<GameOverPanel>("GameOver");
 		Assert.Equal((1, 3, 2), (panel.PanelActive, panel.ScoreP, panel.HiScoreP));
@@ -152,6 +206,9 @@
 		Wait(1);
 		Assert.Null(GameObject.Find("Miku"));
 		Assert.Equal("3", File.ReadAllText(save));
+		// The panel still reports the saved best, not the lower score.
+		panel = Get<GameOverPanel>("GameOver");
+		Assert.Equal((1, 1, 3), (panel.PanelActive, panel.ScoreP, panel.HiScoreP));
 	}
 
 	[Fact]
@@ -164,6 +221,13 @@
 		Engine.Load("scent1");
 		Wait(0.02f);
 		Assert.Equal("Hi Score : 7", Get<GUIText>("Score").text);
+		// A crash that sets a new best shows on the next load of the level.
+		StartRound();
+		Get<MM>("miku").ScoreP = 9;
+		Wait(1);
+		Engine.Load("scent1");
+		Wait(0.02f);
+		Assert.Equal("Hi Score : 9", Get<GUIText>("Score").text);
 	}
 
 	[Fact]
@@ -203,6 +267,23 @@
 	}
 
 	[Fact]
+	public void PanelButtonsDoNothingWhileThePanelRises()
+	{
+		Engine.Load("scent1");
+		Get<GameOver2>("GameOver2").PanelActive = 1;
+		// Half a second in, GameOver2 is still far below the y 0 it reaches by 3.6 s, so the
+		// taps miss RePlay and ExitB.
+		Wait(0.5f);
+		Tap(200, 150);
+		Tap(400, 150);
+		Wait(0.02f);
+		// A reload would put GameOver2 back at -7 and clear PanelActive.
+		Assert.True(Y("GameOver2") > -7);
+		Assert.Equal(1, Get<GameOver2>("GameOver2").PanelActive);
+		Assert.False(Application.quitting);
+	}
+
+	[Fact]
 	public void SoundSPlaysOnceWhenAsked()
 	{
 		Engine.Load("scent1");
